A syringe cleaning activity moves between a wash position and a waste position, each described by a module, an offset and a needle depth. Today these are unrelated settings. An offset can be present with no module, waste can point at the wash liquid itself, and a cycle count of zero goes unremarked. Callers should be able to replace a whole wash or waste position in one call, with nothing carried over from the previous one, and to ask for a readable list of settings that do not fit together. Existing properties must keep accepting and returning what they do now.

The activity is a bag of optional parameters, and the rules that connect them live only in comments. The getter for WashSource says that WashIndex only has meaning together with that module, and the one for WasteTarget says the same of WasteIndex. The comment in the Cycles getter states openly that this class does not check that the count is positive. Whoever wrote those remarks knew the rules, but a caller has no way to ask whether a configured activity obeys them.

That matters because the activity controls a physical movement. A wrong combination probably surfaces only when the driver or the instrument deals with it, and by then the message, if there is one, is far from the line that set the wrong value. I want the class that knows what the settings mean to be able to say which of them disagree.

There is a second gap that a check alone cannot close. The offset and the needle depth are chosen for one particular module, yet each is its own property. If I point WashSource at another module, nothing near these properties suggests that the old offset goes away. The result looks complete, because a module and an offset are both present, so no later inspection can tell that the offset belonged to something else. The only moment to prevent this is when the position is assigned.

So I settle on two small abilities that serve one idea, that a position is a unit. SetWashPosition and SetWastePosition each take the module, the offset and the depth and assign all three through the existing properties. GetSetupProblems reads the current settings and returns a list of messages, which is empty when nothing is wrong.

I considered making the setters strict, so that Cycles would throw for zero or WashIndex would throw while WashSource is absent. I reject that. It would force an order of assignment on callers who set the offset first, and it would break code that assigns a value now and corrects it later. I also considered having WashSource clear the offset whenever it changes, but that would silently discard a WashIndex assigned just before it. Explicit methods leave the properties as they are.

The next question is which absences count as problems. A missing WashSource does, since there is nowhere to aspirate wash liquid from, and the creation helper's CleanSyringe method takes a wash source as its only argument, which fits the idea that it is the one essential setting. A missing WasteTarget does not: that same helper asks for no waste module, so the driver probably has its own answer for that case. I only report a waste offset or waste depth that is present without a target.

The most damaging combination is probably the least obvious one. If WashSource and WasteTarget are the same module and the two offsets are equal, the used liquid goes back into the container that the next cycle draws from. Every individual setting is fine, and only the comparison reveals the mistake. I compare the modules with Equals and the offsets as nullable integers, so two absent offsets match each other while an absent offset and offset 0 do not. I keep that distinction because treating absent as zero would be a guess about the driver's default.

Module comparison has a limit that I accept. If two separate reference objects can stand for the same module without being equal, the shared position goes unreported. How IModuleReference implementations define equality still has to be checked, but the failure is a missed warning and never a false one, which is the better direction to err in.

For the depths I test only for presence, using ReferenceEquals against null. Quantity may define its own comparison, and I do not want the answer to depend on how it treats a null operand. For the same reason I leave out rules about amounts, such as whether the wash volume is above zero. Those would need an understanding of units that belongs with Quantity or with the parameter definitions.

Take an activity with no WashSource, WashIndex 3 and Cycles 0. Under the present lines WashSource reads as null and the caller learns nothing more, since the Cycles comment says the count is not checked. With the new method the list holds three messages in a fixed order: WashSource is not set, WashIndex is set without WashSource, and Cycles is 0 but has to be at least 1. If Cycles is null instead, the third message disappears, because an unset count is left to the driver.

As a second example, let one tray serve as both WashSource and WasteTarget with neither offset set. Today that passes without comment. The new list contains exactly one message, saying that both point at the same position. With WashIndex 1 and WasteIndex 2 on the same tray the list is empty, which is right, because washing and wasting in different places of one module is a legitimate layout.

The position methods pass null straight to the properties when the caller has no offset or depth. That is the same assignment a caller can already make, since WashIndex is declared as int? and its counterpart for waste is too. I expect a null assigned this way to read back as null, but that depends on the base class and still has to be checked. If it does not hold, the plain properties already have the same flaw.

Some comments have to follow. The Cycles remark would become misleading, because the class now does report a count below 1 even though assignment still accepts it. The module comments should point to where the pairing is reported, and the offset summaries should name the module they belong to. A remark on the class ties the three new methods together for someone who meets the type for the first time. The list type needs the generic collections namespace.

Tests should pin down that a lone wash source gives an empty list, that each orphaned offset and depth gives its own message, and that Cycles of 0 and of -1 are reported while 1 and null are not. The shared position needs the equal, different and null-versus-0 offsets. For the position methods, the important case is a first call with offset 3 and a depth, then a second with another module and nulls, after which neither the offset nor the depth may survive. One more test should assign Cycles 0 directly and confirm that it still does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Cleans the syringe pump by going through the cycles of getting wash from the wash position then moving to the waste position.
     /// </summary>
+    /// <remarks>
+    /// A module, its offset and the needle depth together describe one position. Use
+    /// <see cref="SetWashPosition"/> and <see cref="SetWastePosition"/> to replace a position as a
+    /// whole, and <see cref="GetSetupProblems"/> to find settings that do not fit together.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "CleanSyringe")]
     public class CleanSyringe : Activity
     {
@@ -58,6 +64,67 @@
 
 
         /// <summary>
+        /// Lists the settings of this activity that do not fit together.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the settings. Apart from WashSource, a setting that is merely absent is not a
+        /// problem, since the driver may have its own default for it.
+        /// </remarks>
+        /// <returns>One message per problem; an empty list when there are none.</returns>
+        public IList<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddWashProblems(problems);
+            AddWasteProblems(problems);
+            AddSharedPositionProblem(problems);
+            AddCyclesProblem(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports waste that would be dispensed into the wash liquid itself.
+        /// </summary>
+        private void AddSharedPositionProblem(IList<string> problems)
+        {
+            IModuleReference source = WashSource;
+            IModuleReference target = WasteTarget;
+
+            if (source == null || target == null || !source.Equals(target))
+            {
+                return;
+            }
+
+            // Two absent offsets match each other, but an absent offset does not match offset 0.
+            if (WashIndex == WasteIndex)
+            {
+                problems.Add("WashSource and WasteTarget point at the same position, so waste would be dispensed into the wash liquid.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a cycle count that would not clean anything.
+        /// </summary>
+        private void AddCyclesProblem(IList<string> problems)
+        {
+            int? cycles = Cycles;
+
+            if (cycles.HasValue && cycles.Value < 1)
+            {
+                problems.Add(string.Format("Cycles is {0} but has to be at least 1.", cycles.Value));
+            }
+        }
+
+        /// <summary>
+        /// Message for an offset or depth that is present without the module it belongs to.
+        /// </summary>
+        private static string DescribeSettingWithoutModule(string settingName, string moduleName)
+        {
+            return string.Format("{0} is set but {1} is not, so it does not belong to any position.", settingName, moduleName);
+        }
+
+        /// <summary>
         /// Source of wash liquid
         /// </summary>
         public IModuleReference WashSource
@@ -65,8 +132,8 @@
             get
             {
                 IModuleReference result;
-                // Null means no wash source is set; WashIndex only has meaning together with this
-                // module.
+                // Null means no wash source is set; WashIndex and WashPenetrationDepth only have
+                // meaning together with this module. GetSetupProblems reports both cases.
                 if (TryGetValue<IModuleReference>("WashSource", out result))
                 {
                     return result;
@@ -94,7 +161,7 @@
         }
 
         /// <summary>
-        /// Offset for wash source position.
+        /// Offset for wash source position. Belongs to the module in <see cref="WashSource"/>.
         /// </summary>
         public int? WashIndex
         {
@@ -159,6 +226,46 @@
             get
             {
                 return (Definition as IParameterDefinitionContainer).GetParameterDefinition("WashPenetrationDepth");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole wash position: module, offset and needle depth.
+        /// </summary>
+        /// <remarks>
+        /// All three settings are assigned, so an offset or depth chosen for the previous module does
+        /// not carry over to the new one.
+        /// </remarks>
+        /// <param name="source">Source of wash liquid.</param>
+        /// <param name="index">Offset for the source, or null for none.</param>
+        /// <param name="penetrationDepth">Depth of needle into wash container, or null for none.</param>
+        public void SetWashPosition(IModuleReference source, int? index, Quantity penetrationDepth)
+        {
+            WashSource = source;
+            WashIndex = index;
+            WashPenetrationDepth = penetrationDepth;
+        }
+
+        /// <summary>
+        /// Reports a missing wash source and the settings that depend on it.
+        /// </summary>
+        private void AddWashProblems(IList<string> problems)
+        {
+            if (WashSource != null)
+            {
+                return;
+            }
+
+            problems.Add("WashSource is not set, so there is no position to aspirate wash liquid from.");
+
+            if (WashIndex.HasValue)
+            {
+                problems.Add(DescribeSettingWithoutModule("WashIndex", "WashSource"));
+            }
+
+            if (!ReferenceEquals(WashPenetrationDepth, null))
+            {
+                problems.Add(DescribeSettingWithoutModule("WashPenetrationDepth", "WashSource"));
             }
         }
 
@@ -241,8 +348,9 @@
             get
             {
                 IModuleReference result;
-                // Null means no waste target is set; WasteIndex pairs with this module just as
-                // WashIndex pairs with WashSource.
+                // Null means no waste target is set, which is not a problem in itself. WasteIndex
+                // and WastePenetrationDepth pair with this module just as the wash settings pair
+                // with WashSource; GetSetupProblems reports them when they are set without it.
                 if (TryGetValue<IModuleReference>("WasteTarget", out result))
                 {
                     return result;
@@ -270,7 +378,7 @@
         }
 
         /// <summary>
-        /// Offset of waste target.
+        /// Offset of waste target. Belongs to the module in <see cref="WasteTarget"/>.
         /// </summary>
         public int? WasteIndex
         {
@@ -335,6 +443,45 @@
             get
             {
                 return (Definition as IParameterDefinitionContainer).GetParameterDefinition("WastePenetrationDepth");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole waste position: module, offset and needle depth.
+        /// </summary>
+        /// <remarks>
+        /// All three settings are assigned, so an offset or depth chosen for the previous module does
+        /// not carry over to the new one.
+        /// </remarks>
+        /// <param name="target">Module that receives the waste.</param>
+        /// <param name="index">Offset for the target, or null for none.</param>
+        /// <param name="penetrationDepth">Depth of needle into waste container, or null for none.</param>
+        public void SetWastePosition(IModuleReference target, int? index, Quantity penetrationDepth)
+        {
+            WasteTarget = target;
+            WasteIndex = index;
+            WastePenetrationDepth = penetrationDepth;
+        }
+
+        /// <summary>
+        /// Reports waste settings that are present without a waste target.
+        /// </summary>
+        private void AddWasteProblems(IList<string> problems)
+        {
+            // A missing target alone is left to the driver.
+            if (WasteTarget != null)
+            {
+                return;
+            }
+
+            if (WasteIndex.HasValue)
+            {
+                problems.Add(DescribeSettingWithoutModule("WasteIndex", "WasteTarget"));
+            }
+
+            if (!ReferenceEquals(WastePenetrationDepth, null))
+            {
+                problems.Add(DescribeSettingWithoutModule("WastePenetrationDepth", "WasteTarget"));
             }
         }
 
@@ -453,8 +600,8 @@
             get
             {
                 int result;
-                // Null means the cycle count is unset; this class does not check that the count is
-                // positive.
+                // Null means the cycle count is unset. Assigning a count below 1 is accepted here;
+                // GetSetupProblems reports it.
                 if (TryGetValue<int>("Cycles", out result))
                 {
                     return result;
